When a template save is refused because someone saved a newer version in the meantime, the user only learns that the template changed and must be reopened. The refusal should also say which version they had open, which version is current, when it was saved, and whether they saved it themselves, for example from another window. That helps them judge what their unsaved edits are up against.

The version check compares `request.ExpectedVersionNumber` with `template.VersionNumber` and, when they differ, throws an `ArgumentException` with a fixed sentence: the template was modified in the meantime, reopen it before saving. At that point the code holds both version numbers, and the loaded template also carries `VersionCreatedAt` and `VersionCreatedByUserId`. None of that reaches the user, who is told to reopen the template with no idea whether they are one version behind or several, or whether the competing save came from their own second tab.

I keep the condition and the exception type, and change only how the text is composed. The existing two sentences stay at the start, word for word, so anything that recognises the conflict by how the message begins still does; a consumer comparing the whole string would notice, and that still has to be checked on the client side. A dedicated exception type with structured fields would be cleaner for a client to consume, but whoever catches `ArgumentException` today would probably need to change too, which is too much for a clearer text. The composition goes into a small private static helper that takes plain values rather than the entity, which keeps the check readable and the wording easy to verify.

Suppose the client opened version 3, the row is now at version 5, saved on 12 May 2025 at 14:30 by another user. Under the present lines the message is "Șablonul a fost modificat între timp. Redeschide-l înainte de a salva." Under the new ones that is followed by " Ai deschis versiunea 3, iar versiunea curentă este 5, salvată la 12.05.2025 14:30." If the recorded author is the caller, one more sentence says that the last save is their own, possibly from another window. With an expected version of 5, or none at all, the check does not fire, exactly as now.

Two values can be absent. A row may have no save time, in which case the date clause is left out and the sentence still ends properly. The actor id may be zero or negative, meaning no known user; I require it to be positive before comparing it with the stored author, so an anonymous caller is never told the save was theirs. The date is formatted with the invariant culture, because the time separator would otherwise follow the server's settings. The stored time is printed as it is, with no conversion. The unit check comes right after this one, so I limit the text to version numbers, a time and whether the caller was the author, and do not say who else saved.

A test should pin down the whole message for a mismatch by another user, the additional sentence when the author is the caller, the missing clause when there is no save time, and the absence of the authorship sentence for an actor id of 0. It should also confirm that the exception is still an `ArgumentException` and that a null expected version passes the check.

@@ -81,7 +81,11 @@
             // version. For example, if the client opened version 3 and someone has since saved
             // version 4, the save is rejected; a null value skips the check.
             if (request.ExpectedVersionNumber is int expectedVersion && expectedVersion != template.VersionNumber)
-                throw new ArgumentException("Șablonul a fost modificat între timp. Redeschide-l înainte de a salva.");
+                throw new ArgumentException(BuildVersionConflictMessage(
+                    expectedVersion,
+                    template.VersionNumber,
+                    template.VersionCreatedAt,
+                    request.ActorUserId > 0 && template.VersionCreatedByUserId == request.ActorUserId));
             if (!await _dmsDB.DmsCategories.AnyAsync(c => c.Id == template.CategoryId && c.UnitId == request.UnitId))
                 throw new ArgumentException("Șablonul nu aparține unității curente.");
             await PreserveLegacyDocumentsAsync(id, request.UnitId);
@@ -343,6 +347,29 @@
             await _dmsDB.Instance.SaveChangesAsync();
             return true;
         }
+
+        /// <summary>
+        /// Builds the text shown when the client edits an outdated version: what it had open,
+        /// what is current now, when that was saved and whether the caller saved it.
+        /// </summary>
+        private static string BuildVersionConflictMessage(
+        int expectedVersion,
+        int currentVersion,
+        DateTime? savedAt,
+        bool savedByCaller)
+        {
+            var message = "Șablonul a fost modificat între timp. Redeschide-l înainte de a salva."
+                + $" Ai deschis versiunea {expectedVersion}, iar versiunea curentă este {currentVersion}";
+            // A row without a save time simply gets no date. The invariant culture keeps the
+            // format the same on every server.
+            if (savedAt.HasValue)
+                message += FormattableString.Invariant($", salvată la {savedAt.Value:dd.MM.yyyy HH:mm}");
+            message += ".";
+            // Only the caller's own save is pointed out; another author is not named.
+            if (savedByCaller)
+                message += " Ultima salvare îți aparține, posibil dintr-o altă fereastră.";
+            return message;
+        }
     }
 
 }
